When a circle sprite name has no entry in the speed table, or a star key has no display text for the current language, the game fails with a bare missing-key error. The error should name the missing key, and the language for star names.

GetSpeedMap reads `_speedMaps[cirlceSpriteName]` with the indexer, and GetStarName reads `_zhLangMap[text]` or `_enLangMap[text]` the same way. When the key is absent, the dictionary throws KeyNotFoundException with a generic message that does not say which key was asked for. These lookups run while the queue of circle descriptions is built at session start. A sprite name added to a name table without a matching speed, or a new star entry without a translation, therefore breaks the start of the game with nothing pointing at the entry at fault. The comment on GetStarName already says the lookup throws. What is missing is a useful message.

I keep the exception type so that anything that catches KeyNotFoundException, and the existing comment, stay correct. Each lookup becomes a TryGetValue, and on a miss it throws a KeyNotFoundException whose text names the key. For star names the text also names the language string returned by Lang.GetLanguage, because the same key can exist in one map and be missing from the other. I choose one of the two maps first and then do a single lookup, so the zh and non-zh branches cannot drift apart. I do not fall back to a default speed or to the raw key. That would hide a table mistake that should be fixed.

In GetSpeedMap, the throw has to come before `_speedTotal += .1f`. The present indexer throws before the increment, so a failed lookup leaves the speed bonus untouched, and that must not change. Empty or null text still returns unchanged from GetStarName without any lookup. A test should check that a known key still returns the same value. For example, "400" on the first call of a session gives 170.1, and "水星" in a non-zh language gives "Mercury". It should also check that an unknown key throws KeyNotFoundException whose message contains the key.

Here is how an unknown key behaves now and after the change. Today GetSpeedMap("640") throws with the generic missing-key text. Afterwards it throws "No base speed for circle sprite '640'". In both cases `_speedTotal` keeps its value. GetStarName("月球") with language "zh" today throws the generic text. Afterwards it throws "No star name for key '月球' in language 'zh'".

@@ -436,19 +436,20 @@
         {
             // Empty or null text is returned unchanged, so filler entries get no label. Any other
             // text must be a key of the map for the current language, or the lookup throws
-            // KeyNotFoundException. The language is also logged on every call.
+            // KeyNotFoundException naming the key and the language. The language is also logged
+            // on every call.
             if (!string.IsNullOrEmpty(text))
             {
                 string lang = engine.utils.Lang.GetLanguage();
                 Debug.Log("lang:" + lang);
-                if (lang == "zh")
+                Dictionary<string, string> langMap = lang == "zh" ? _zhLangMap : _enLangMap;
+                string starName;
+                if (!langMap.TryGetValue(text, out starName))
                 {
-                    return _zhLangMap[text];
+                    throw new KeyNotFoundException("No star name for key '" + text + "' in language '" + lang + "'");
                 }
-                else
-                {
-                    return _enLangMap[text];
-                }
+
+                return starName;
             }
 
             return text;
@@ -486,7 +487,13 @@
         /// </summary>
         private float GetSpeedMap(string cirlceSpriteName)
         {
-            float speedPlus = _speedMaps[cirlceSpriteName];
+            // An unknown name throws before the bonus grows, so a failed lookup leaves it as is.
+            float speedPlus;
+            if (!_speedMaps.TryGetValue(cirlceSpriteName, out speedPlus))
+            {
+                throw new KeyNotFoundException("No base speed for circle sprite '" + cirlceSpriteName + "'");
+            }
+
             _speedTotal += .1f;
             if (_speedTotal >= 55)
             {
